When Down_End grows a large negative exp total by 10%, exp_p can pass -100,000,000 and stays there until the next Update. Anything reading exp_p before then, including the HUD, sees an out-of-range value. Down_End should keep exp_p within ±100,000,000 as soon as it returns.

Today the only limit on exp_p is in Update. It pins the value to 100000000 at the top and to -100000000 at the bottom. Down_End changes exp_p in two ways. A positive total is multiplied by -0.2f. A negative total is multiplied by 1.1f. The second case can carry the value past the lower bound. The existing comment admits this: after a Down_End call, exp_p can sit past -100,000,000 until the next Update pulls it back. exp_p is a public static field that many scripts read. A level display formats it with ToString("0"), and the HUD in this class prints it. So a call that lands after this component's Update in the frame can put an out-of-range number on screen.

The simplest fix is to clamp inside Down_End as well. Copying the two if-blocks would leave the bounds written in two places that could drift apart. Instead I am moving the existing clamp, unchanged, into a small static helper. Update calls it, and Down_End calls it once after both branches. The bounds and the inclusive >= and <= checks stay exactly as they are. I am not touching the multipliers or the exp_no_dame reset, because the example in the comment (500 becomes -100, then -110) must stay true.

Example: with exp_p at -95,000,000, Down_End now leaves -104,500,000 until the next Update. After the change it leaves -100,000,000 at once. With exp_p at -100 it still gives -110, which is well inside the range, so the clamp does nothing. Positive values cannot cross a bound in Down_End today, since multiplying by -0.2 only shrinks them. Still, a positive value above 100000000 that other scripts added since the last Update would also come out in range now. 100000000 is exactly representable as a float, so the comparisons behave the same as before. Update's behaviour is unchanged apart from going through the helper.

A test should call Down_End with exp_p at -95,000,000 and check that it reads -100,000,000 right away, with no Update in between. It should also check that 500 still becomes -100 and then -110. The comment above the clamp is now wrong and has to be replaced.

@@ -39,6 +39,18 @@
 	
 	private Rect nameRect = new Rect(0.0f, 0.0f, 120.0f, 24.0f);
 
+	/// <summary>
+	/// Keeps exp_p within ±100,000,000; used by Update and by Down_End.
+	/// </summary>
+	static void ClampExp(){
+		if(exp_p>=100000000){
+			exp_p = 100000000;
+		}
+		if(exp_p<=-100000000){
+			exp_p = -100000000;
+		}
+	}
+
 void Start () {
 
 
@@ -47,18 +59,8 @@
 
 void Update () {
 
-		// The clamp runs only here, so after a Down_End call exp_p can sit past -100,000,000 until
-		// the next Update pulls it back.
-		if(exp_p>=100000000){
-
-			exp_p = 100000000;
-			
-		}
-		if(exp_p<=-100000000){
-			
-			exp_p = -100000000;
-			
-		}
+		// Down_End clamps as well, so exp_p never stays past ±100,000,000 between frames.
+		ClampExp();
 
 }
 void Down_End(){
@@ -73,6 +75,8 @@
 			exp_p *= 1.1f ;
 			exp_no_dame = 0;
 		}
+		// Growing a negative total can pass -100,000,000; clamp at once instead of waiting for Update.
+		ClampExp();
 }
 void OnGUI(){
 
